Almost every address under the two fill clocks, FeederFillClock and WeighFillClock, can be overwritten at runtime by any code in the assembly. Only the two history NumberOf addresses are protected. If one of the others is reassigned, every later reader silently gets a different element. If it is a parent address, its children may or may not follow, depending on what was used first. Each address under these two clocks, including bend points and both history blocks, should stay fixed once initialised. Names, numbers and accessibility must not change; code that tries to assign one should no longer compile.

The fill clock classes are a fixed map. Each field holds an address made from a parent address and a number, and nothing in the idea of a map calls for its entries to change while the program runs. Yet the fields are plain internal static fields, so any code in the assembly can write to them. The declarations allow something that the design never intends.

The file already half recognises this. In FeederFillClock.History and again in HistoryWeek, NumberOf is declared static readonly, while Root and NextEntry on either side of it are not. The comment on History.NumberOf even says that it is unlike its neighbours. The field most likely to be read as a count is safe, but the Root it was built from is open, and I can see no reason for that split in the declarations.

A stray write to a leaf is bad enough. If something assigns WeighFillClock.Preset where it meant to assign a local variable, no exception appears at that point. Every later reader of Preset simply works with another element, or with null. The fault shows up far from its cause, perhaps as a wrong figure on a screen or a subscription that never delivers.

A write to a parent is worse, because the result depends on timing. The nested classes read their parent's Root in their own static initialisers, and each nested class is initialised separately. Children that already exist keep the address they were built from, while children not yet built pick up whatever the parent holds at that moment. The same wrong assignment can therefore give two different trees in two runs.

History makes a concrete example. Its Root uses number 349 under the clock's 650, HistoryEntry.Root adds 350, and Amount adds 126, so Amount descends 650, 349, 350, 126. Suppose some code assigns HistoryWeek.Root, which uses 689, to History.Root. If HistoryEntry has already been initialised, its Amount still descends through 349, but History.Root now points at 689. The parent and child disagree.

If the same assignment happens before HistoryEntry is initialised, HistoryEntry.Root is built from the replaced parent and Amount descends 650, 689, 350, 126. That is a perfectly valid address of the weekly block, so nothing looks broken, yet the daily history would be read from weekly data. With the fields declared readonly, that assignment is rejected by the compiler, and Amount always descends through 349.

For an ordinary reader nothing moves. WeighFillClock.Bendpoint.Event.TimeOnAt descends 649, 134, 149, 249 under House.Root today, and it descends exactly the same way afterwards, because I keep every parent expression and every number. The initialisers also stay in the same text order, which matters because the leaves use the Root declared above them in the same class.

I choose static readonly because the code already uses it for the two NumberOf fields, so it is the local answer to this very problem. A const is not possible, since these values are objects created with new. Get-only properties would also block writes, but they would turn fields into another kind of member for no gain. An expression-bodied property would build a new object at each read, and code that compares references might notice.

I also consider protecting only the Root fields, since they are the ones that can split the tree. That would leave the leaves open to the silent retargeting described above, and it would keep the same uneven rule that NumberOf shows today. Covering every field in both clocks gives one rule that is easy to state and easy to check: under a fill clock, an address never changes after initialisation.

The Bendpoint roots need the same treatment even though they are private. Private access keeps outside code away, but the enclosing class's own nested types can still write to them, and the Event root is built from them. Their accessibility stays as it is. The address of the bend-point node does not become available to callers through this work.

The visible effect on callers is limited but real. Reading a field, passing it as an ordinary argument and using it as a parent all work as before. Assigning one of these fields, or passing it by ref or out, stops compiling. I know that the rest of the program reads such addresses when it compares incoming elements and sets up subscriptions. No code should have a good reason to write to one, but a full build of the solution still has to confirm that.

There is one limit that I accept. The readonly modifier protects the field, not the object behind it. If an address object exposes members that change its content, code can still alter it in place. Whether that is possible depends on the address type from the communication library and has to be checked there. It is a separate question, and the fix here does not pretend to answer it.

Two comments become false and must change along with the declarations. The one on History.NumberOf says that the field is unlike its neighbours, and the one on HistoryWeek.NumberOf says that the other fields in its class stay assignable. Both should now describe the common rule. I keep the scope to the two fill clocks, where the inconsistency is stated outright. The other clocks probably follow the older style, and they can be handled on their own after the same check of their users.

A test can pin this down in two parts. The first walks both classes and their nested types by reflection, takes every static field of type IDataElementAddress, private ones included, and asserts that IsInitOnly is true, so a new field added without protection fails at once. The second checks a few full paths, such as the daily and weekly HistoryEntry.Amount, to show that they differ only in 349 against 689 and that no number has slipped. Touching a nested class before its parent in one case would also confirm that the initialisation order gives the same tree.

@@ -338,29 +338,29 @@
                 /// Root 650, one above WeighFillClock's 649. This clock adds scale, preset and two
                 /// history blocks to the shared clock fields.
                 /// </summary>
-                internal static IDataElementAddress Root              = new DataElementAddress(House.Root,  650, 0);
-
-                internal static IDataElementAddress Relay              = new DataElementAddress(Root, 276, 0);
+                internal static readonly IDataElementAddress Root              = new DataElementAddress(House.Root,  650, 0);
+
+                internal static readonly IDataElementAddress Relay              = new DataElementAddress(Root, 276, 0);
                 /// <summary>
                 /// ScaleType 762 and ScaleIndex 763 are the same numbers WeighFillClock uses.
                 /// </summary>
-                internal static IDataElementAddress ScaleType          = new DataElementAddress(Root, 762, 0);
-                internal static IDataElementAddress ScaleIndex         = new DataElementAddress(Root, 763, 0);
-                internal static IDataElementAddress Description        = new DataElementAddress(Root, 142, 0);
-                internal static IDataElementAddress CurrentPrecentage  = new DataElementAddress(Root, 139, 0);
-                internal static IDataElementAddress Status             = new DataElementAddress(Root, 188, 0);
-                internal static IDataElementAddress CurveActive        = new DataElementAddress(Root, 140, 0);
-                internal static IDataElementAddress CurveNumber        = new DataElementAddress(Root, 141, 0);
-                internal static IDataElementAddress StopFeederFillClock = new DataElementAddress(Root, 668, 0);
+                internal static readonly IDataElementAddress ScaleType          = new DataElementAddress(Root, 762, 0);
+                internal static readonly IDataElementAddress ScaleIndex         = new DataElementAddress(Root, 763, 0);
+                internal static readonly IDataElementAddress Description        = new DataElementAddress(Root, 142, 0);
+                internal static readonly IDataElementAddress CurrentPrecentage  = new DataElementAddress(Root, 139, 0);
+                internal static readonly IDataElementAddress Status             = new DataElementAddress(Root, 188, 0);
+                internal static readonly IDataElementAddress CurveActive        = new DataElementAddress(Root, 140, 0);
+                internal static readonly IDataElementAddress CurveNumber        = new DataElementAddress(Root, 141, 0);
+                internal static readonly IDataElementAddress StopFeederFillClock = new DataElementAddress(Root, 668, 0);
                 /// <summary>
                 /// 728 to 731 and 734 make up the preset group. WeighFillClock shares all of them
                 /// except 730, which among the clocks only this one has.
                 /// </summary>
-                internal static IDataElementAddress UsePreset          = new DataElementAddress(Root, 728, 0);
-                internal static IDataElementAddress Preset             = new DataElementAddress(Root, 729, 0);
-                internal static IDataElementAddress ResetThePreset     = new DataElementAddress(Root, 730, 0);
-                internal static IDataElementAddress FillAmountToday    = new DataElementAddress(Root, 731, 0);
-                internal static IDataElementAddress AssignedToFeedingSystem = new DataElementAddress(Root, 734, 0);
+                internal static readonly IDataElementAddress UsePreset          = new DataElementAddress(Root, 728, 0);
+                internal static readonly IDataElementAddress Preset             = new DataElementAddress(Root, 729, 0);
+                internal static readonly IDataElementAddress ResetThePreset     = new DataElementAddress(Root, 730, 0);
+                internal static readonly IDataElementAddress FillAmountToday    = new DataElementAddress(Root, 731, 0);
+                internal static readonly IDataElementAddress AssignedToFeedingSystem = new DataElementAddress(Root, 734, 0);
 
                 internal static class Bendpoint
                 {
@@ -368,16 +368,16 @@
                     /// Private, like the other Bendpoint roots except SpareClock's, and reached
                     /// from Event through the nested-access rule.
                     /// </summary>
-                    static IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 134, 0);
-                    internal static IDataElementAddress NumberOfEvents = new DataElementAddress(Root, 174, 0);
-                    internal static IDataElementAddress MaxNumberOfEvents = new DataElementAddress(Root, 476, 0);
-
-                    internal static class Event
-                    {
-                        internal static IDataElementAddress Root       = new DataElementAddress(House.FeederFillClock.Bendpoint.Root, 149, 0);
-                        internal static IDataElementAddress TimeOnAt   = new DataElementAddress(Root, 249, 0);
-                        internal static IDataElementAddress TimeOffAt  = new DataElementAddress(Root, 248, 0);
-                        internal static IDataElementAddress TimeRunFor = new DataElementAddress(Root, 251, 0);
+                    static readonly IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 134, 0);
+                    internal static readonly IDataElementAddress NumberOfEvents = new DataElementAddress(Root, 174, 0);
+                    internal static readonly IDataElementAddress MaxNumberOfEvents = new DataElementAddress(Root, 476, 0);
+
+                    internal static class Event
+                    {
+                        internal static readonly IDataElementAddress Root       = new DataElementAddress(House.FeederFillClock.Bendpoint.Root, 149, 0);
+                        internal static readonly IDataElementAddress TimeOnAt   = new DataElementAddress(Root, 249, 0);
+                        internal static readonly IDataElementAddress TimeOffAt  = new DataElementAddress(Root, 248, 0);
+                        internal static readonly IDataElementAddress TimeRunFor = new DataElementAddress(Root, 251, 0);
                     }
                 }
 
@@ -388,17 +388,17 @@
                     /// NextEntry 179, a TodaysValues record at 347 and a HistoryEntry record at
                     /// 350.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 349, 0);
-                    /// <summary>
-                    /// Unlike its neighbours this field is readonly, so it cannot be reassigned
-                    /// once the type has initialized.
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 349, 0);
+                    /// <summary>
+                    /// Readonly, like every address of the two fill clocks, so it cannot be
+                    /// reassigned once the type has initialized.
                     /// </summary>
                     internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0); // has been static in past
                     /// <summary>
                     /// NextEntry 179 sits beside NumberOf under the history root, not inside either
                     /// record class.
                     /// </summary>
-                    internal static IDataElementAddress NextEntry    = new DataElementAddress(Root, 179, 0);
+                    internal static readonly IDataElementAddress NextEntry    = new DataElementAddress(Root, 179, 0);
 
                     internal static class TodaysValues
                     {
@@ -407,15 +407,15 @@
                         /// resolve to this class's own Root. FeederFillClock itself is found
                         /// through the enclosing House class, so no House prefix is needed.
                         /// </summary>
-                        internal static IDataElementAddress Root   = new DataElementAddress(FeederFillClock.History.Root, 347, 0);
+                        internal static readonly IDataElementAddress Root   = new DataElementAddress(FeederFillClock.History.Root, 347, 0);
                         /// <summary>
                         /// Age 458, Amount 126 and Preset 729 repeat in HistoryEntry, so a record's
                         /// fields differ only in whether the parent is 347 or 350. Preset also
                         /// reuses the clock-level Preset number.
                         /// </summary>
-                        internal static IDataElementAddress Age    = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
-                        internal static IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
+                        internal static readonly IDataElementAddress Age    = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
+                        internal static readonly IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
                     }
 
 
@@ -426,10 +426,10 @@
                         /// Same three children as TodaysValues, but under 350. Confusing the two
                         /// roots silently points at the other record.
                         /// </summary>
-                        internal static IDataElementAddress Root   = new DataElementAddress(FeederFillClock.History.Root, 350, 0);
-                        internal static IDataElementAddress Age    = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
-                        internal static IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
+                        internal static readonly IDataElementAddress Root   = new DataElementAddress(FeederFillClock.History.Root, 350, 0);
+                        internal static readonly IDataElementAddress Age    = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
+                        internal static readonly IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
                     }
                 }
 
@@ -439,13 +439,13 @@
                     /// Mirrors History under 689. The children reuse the same numbers, so only this
                     /// root separates these entries from History's.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 689, 0);
-                    /// <summary>
-                    /// Readonly, like History.NumberOf, while the other fields in this class stay
-                    /// assignable.
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(House.FeederFillClock.Root, 689, 0);
+                    /// <summary>
+                    /// Readonly, like History.NumberOf and the other fields in this class, so the
+                    /// weekly addresses always stay under 689.
                     /// </summary>
                     internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0); // has been static in past
-                    internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
+                    internal static readonly IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
 
                     internal static class TodaysValues
                     {
@@ -453,20 +453,20 @@
                         /// Needs the HistoryWeek qualifier: History.Root would build the same
                         /// children under 349 instead.
                         /// </summary>
-                        internal static IDataElementAddress Root = new DataElementAddress(FeederFillClock.HistoryWeek.Root, 347, 0);
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
-                        internal static IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(FeederFillClock.HistoryWeek.Root, 347, 0);
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
+                        internal static readonly IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
                     }
 
 
 
                     internal static class HistoryEntry
                     {
-                        internal static IDataElementAddress Root = new DataElementAddress(FeederFillClock.HistoryWeek.Root, 350, 0);
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
-                        internal static IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(FeederFillClock.HistoryWeek.Root, 350, 0);
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress Amount = new DataElementAddress(Root, 126, 0);
+                        internal static readonly IDataElementAddress Preset = new DataElementAddress(Root, 729, 0);
                     }
                 }
             }
@@ -479,7 +479,56 @@
                 /// Root 649. It has the shared clock fields, the preset group without
                 /// ResetThePreset, the scale fields and a Bendpoint, but no history blocks.
                 /// </summary>
-                internal static IDataElementAddress Root = new DataElementAddress(House.Root, 649, 0);
+                internal static readonly IDataElementAddress Root = new DataElementAddress(House.Root, 649, 0);
+
+                internal static readonly IDataElementAddress Relay              = new DataElementAddress(Root, 276, 0);
+                internal static readonly IDataElementAddress Description        = new DataElementAddress(Root, 142, 0);
+                internal static readonly IDataElementAddress CurrentPrecentage  = new DataElementAddress(Root, 139, 0);
+                internal static readonly IDataElementAddress Status             = new DataElementAddress(Root, 188, 0);
+                internal static readonly IDataElementAddress CurveActive        = new DataElementAddress(Root, 140, 0);
+                internal static readonly IDataElementAddress CurveNumber        = new DataElementAddress(Root, 141, 0);
+                internal static readonly IDataElementAddress StopWeighFillClock = new DataElementAddress(Root, 669, 0);
+                internal static readonly IDataElementAddress UsePreset          = new DataElementAddress(Root, 728, 0);
+                internal static readonly IDataElementAddress Preset             = new DataElementAddress(Root, 729, 0);
+                internal static readonly IDataElementAddress FillAmountToday    = new DataElementAddress(Root, 731, 0);
+                internal static readonly IDataElementAddress AssignedToFeedingSystem = new DataElementAddress(Root, 734, 0);
+                /// <summary>
+                /// Same scale numbers as FeederFillClock, declared after the preset group rather
+                /// than after Relay.
+                /// </summary>
+                internal static readonly IDataElementAddress ScaleType          = new DataElementAddress(Root,  762, 0);
+                internal static readonly IDataElementAddress ScaleIndex         = new DataElementAddress(Root,  763, 0);
+
+
+                internal static class Bendpoint
+                {
+                    /// <summary>
+                    /// Private, like the other Bendpoint roots here except SpareClock's.
+                    /// </summary>
+                    static readonly IDataElementAddress Root = new DataElementAddress(House.WeighFillClock.Root, 134, 0);
+                    internal static readonly IDataElementAddress NumberOfEvents = new DataElementAddress(Root, 174, 0);
+                    internal static readonly IDataElementAddress MaxNumberOfEvents = new DataElementAddress(Root, 476, 0);
+
+                    internal static class Event
+                    {
+                        internal static readonly IDataElementAddress Root       = new DataElementAddress(House.WeighFillClock.Bendpoint.Root, 149, 0);
+                        internal static readonly IDataElementAddress TimeOnAt   = new DataElementAddress(Root, 249, 0);
+                        internal static readonly IDataElementAddress TimeOffAt  = new DataElementAddress(Root, 248, 0);
+                        internal static readonly IDataElementAddress TimeRunFor = new DataElementAddress(Root, 251, 0);
+                    }
+                }
+
+
+            }
+
+
+            internal static class SpareClock
+            {
+                /// <summary>
+                /// Root 100, outside the 645 to 650 range the other clocks use. It has no stop flag
+                /// or preset fields.
+                /// </summary>
+                internal static IDataElementAddress Root = new DataElementAddress(House.Root, 100, 0);
 
                 internal static IDataElementAddress Relay              = new DataElementAddress(Root, 276, 0);
                 internal static IDataElementAddress Description        = new DataElementAddress(Root, 142, 0);
@@ -487,55 +536,6 @@
                 internal static IDataElementAddress Status             = new DataElementAddress(Root, 188, 0);
                 internal static IDataElementAddress CurveActive        = new DataElementAddress(Root, 140, 0);
                 internal static IDataElementAddress CurveNumber        = new DataElementAddress(Root, 141, 0);
-                internal static IDataElementAddress StopWeighFillClock = new DataElementAddress(Root, 669, 0);
-                internal static IDataElementAddress UsePreset          = new DataElementAddress(Root, 728, 0);
-                internal static IDataElementAddress Preset             = new DataElementAddress(Root, 729, 0);
-                internal static IDataElementAddress FillAmountToday    = new DataElementAddress(Root, 731, 0);
-                internal static IDataElementAddress AssignedToFeedingSystem = new DataElementAddress(Root, 734, 0);
-                /// <summary>
-                /// Same scale numbers as FeederFillClock, declared after the preset group rather
-                /// than after Relay.
-                /// </summary>
-                internal static IDataElementAddress ScaleType          = new DataElementAddress(Root,  762, 0);
-                internal static IDataElementAddress ScaleIndex         = new DataElementAddress(Root,  763, 0);
-
-
-                internal static class Bendpoint
-                {
-                    /// <summary>
-                    /// Private, like the other Bendpoint roots here except SpareClock's.
-                    /// </summary>
-                    static IDataElementAddress Root = new DataElementAddress(House.WeighFillClock.Root, 134, 0);
-                    internal static IDataElementAddress NumberOfEvents = new DataElementAddress(Root, 174, 0);
-                    internal static IDataElementAddress MaxNumberOfEvents = new DataElementAddress(Root, 476, 0);
-
-                    internal static class Event
-                    {
-                        internal static IDataElementAddress Root       = new DataElementAddress(House.WeighFillClock.Bendpoint.Root, 149, 0);
-                        internal static IDataElementAddress TimeOnAt   = new DataElementAddress(Root, 249, 0);
-                        internal static IDataElementAddress TimeOffAt  = new DataElementAddress(Root, 248, 0);
-                        internal static IDataElementAddress TimeRunFor = new DataElementAddress(Root, 251, 0);
-                    }
-                }
-
-
-            }
-
-
-            internal static class SpareClock
-            {
-                /// <summary>
-                /// Root 100, outside the 645 to 650 range the other clocks use. It has no stop flag
-                /// or preset fields.
-                /// </summary>
-                internal static IDataElementAddress Root = new DataElementAddress(House.Root, 100, 0);
-
-                internal static IDataElementAddress Relay              = new DataElementAddress(Root, 276, 0);
-                internal static IDataElementAddress Description        = new DataElementAddress(Root, 142, 0);
-                internal static IDataElementAddress CurrentPrecentage  = new DataElementAddress(Root, 139, 0);
-                internal static IDataElementAddress Status             = new DataElementAddress(Root, 188, 0);
-                internal static IDataElementAddress CurveActive        = new DataElementAddress(Root, 140, 0);
-                internal static IDataElementAddress CurveNumber        = new DataElementAddress(Root, 141, 0);
 
                 internal static class Bendpoint
                 {
